When the swept parameter is time, the editor is told to use zero decimal places, so fractions of a millisecond cannot be set properly. Power gets two places, and the precision rules do contain a further two-place case, but time never reaches it and ends up with the phase value. Time should report two decimal places. The slip went unnoticed because the facts about each parameter kind are scattered over seven separate selections. They should be described together, once per kind, so a gap stands out. All other titles, labels, units, limits, steps and precisions must stay as they are.

The fault sits in the getter that supplies the number of decimal places, dAccuracy. It compares id with Ch, P, F, Att and then P again, and finishes with a plain else that returns 0. The second comparison with P can never succeed, because the first one has already returned 2 for that id. Nothing in the chain mentions T, so time drops through to the last return.

The intent is fairly easy to infer. The other six chains in the class all run in the order Ch, P, F, Att, T and then the fallback, and the dead branch stands exactly where T stands in each of them. It returns 2, which is also what power gets. I therefore read it as a copied line whose id was never corrected, and I take 2 as the precision meant for time.

This matters outside the class. The form that edits a swept parameter assigns dAccuracy to the DecimalPlaces of its stop editor, so for time that control is set to 0 places. The unit for time is мс, and sweeping a delay in fractions of a millisecond is a reasonable thing to want. With 0 places the control probably rounds or hides the fraction, while the underlying Start and Stop are doubles that could hold it.

The smallest repair would be to change that second P to T. It would cure the symptom and leave the cause. The cause is that what is known about one kind of parameter is spread over seven if and else chains: title, short label, unit, minimum, maximum, step and precision. To check that time is complete, someone has to read all seven and notice that one is missing, and a missing case is silent because the fallback always supplies something plausible.

So I want to turn the layout round and keep one row per kind with all seven facts in it. A small private nested class, CParamTraits, holds them in readonly fields, and its constructor takes all seven. A row that forgets its precision then does not compile, which is the protection the chains lack. Each getter shrinks to returning one field of the row selected by id.

For the selection itself I considered a switch in each getter, which would look tidier but would still scatter the facts over seven places. An array indexed by the id would depend on the numeric values behind VarParamID, and those would have to be checked and then never reordered. A dictionary keyed by VarParamID needs neither, and it reads as a table with the ids in the first column. It does need System.Collections.Generic among the usings.

The fallback deserves care. Today any id that is not Ch, P, F, Att or T receives the phase values: strPh, Фаза, гр., a range from -180 to 180, a step of 30 and 0 decimal places. I keep that rule by holding the phase row outside the dictionary and returning it whenever the lookup finds nothing. An id without a row therefore still gets an answer instead of an exception, as it does now.

The row must be looked up on every read and not remembered at construction. Objects are created with a parameterless constructor, as in vars[i] = new CVariableParam(), and id is a public field, so it is probably assigned afterwards and may change later. A cached row would keep describing the previous kind. A dictionary lookup per property read costs nothing that matters in a settings form.

Titles need one more distinction. They come from LocRM.GetString each time the title is read, so the text follows whatever UI culture is in force at that moment. If the table held the finished text, the language would be frozen when the static table is built. The row therefore stores only the resource key, such as strTime, and the getter goes on calling LocRM. The short labels and units are literals today, so they can be stored as they are, with string.Empty kept as the unit of a channel.

Taking time as the example, the present chain for precision fails on Ch, P, F, Att and P and returns 0. With the table, the T row is found and its last column gives 2. The rest of that row repeats what the chains give already: strTime, Вр., мс, a minimum of 0, a maximum of 3600 and a step of 1. The stop editor's DecimalPlaces thus goes from 0 to 2 and its other settings stay put.

Frequency serves as the control case. Now it yields strFrq, Част., МГц, 0, 26000, 100 and 6, and the F row carries the same seven values in the same meaning. Power likewise keeps -70, 30, 1 and 2, and attenuation keeps 0, 70, 10 and 0. The limits and steps remain decimal and the precision remains int, so the casts and assignments in the form compile as before.

The visible side effect is confined to time. A whole value such as 5 will probably be displayed with two zeros after the separator, which is what a precision of two places implies. The arrows still move by 1, since I leave the step alone. Stored Start, Stop and Table values are untouched, because precision only informs the control and takes no part in computing the points of the sweep.

The table is static and shared by all instances, which is safe because it is filled once and only read afterwards, and the fields of each row are readonly. Both it and the row type stay private, so nothing is added to the public surface. The comment at the head of the class says that the id selects the individual values and that unlisted ids fall back to phase. I reword it to describe the row, and to say that a new kind of parameter needs only one more of them.

A test should first pin down that a parameter with id T reports 2 decimal places, since that is the one result that differs. Next it should go through all seven properties for Ch, P, F, Att and T and compare them with the literals, which would catch a swapped column. A value cast to VarParamID that matches no listed id should give the phase figures. Finally, reading dMax with id F and again after setting id to Att on the same object should give 26000 and then 70, which guards the lookup on each read.

@@ -2,10 +2,12 @@
  * Describes one swept parameter. Its values come from Table when IsList is set and Table is
  * non-null, and otherwise from N evenly spaced points from Start to Stop. GetStart, GetStop, N and
  * the indexer all follow that same choice, so toggling IsList changes every reading. The id
- * selects resource titles, short labels, unit strings, input limits, step and precision, and any
- * id not listed falls back to the phase values. bChanged is a plain flag that the owner reads and
+ * selects one row of the traits table: title resource key, short label, unit string, input
+ * limits, step and precision. Any id without a row gets the phase row, so a new kind of swept
+ * parameter needs only a row there. bChanged is a plain flag that the owner reads and
  * clears.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +33,57 @@
 		private int N_;
 
 		private bool bChanged_;
+
+		// Everything about a swept parameter that depends only on its id.
+		private class CParamTraits
+		{
+			public readonly string TitleKey;
+			public readonly string ShortTitle;
+			public readonly string Dim;
+			public readonly decimal Min;
+			public readonly decimal Max;
+			public readonly decimal Step;
+			public readonly int Accuracy;
+
+			public CParamTraits(string titleKey, string shortTitle, string dim,
+				decimal min, decimal max, decimal step, int accuracy)
+			{
+				TitleKey = titleKey;
+				ShortTitle = shortTitle;
+				Dim = dim;
+				Min = min;
+				Max = max;
+				Step = step;
+				Accuracy = accuracy;
+			}
+		}
+
+		// Columns: title resource key, short label, unit, min, max, step, decimal places.
+		private static readonly Dictionary<VarParamID, CParamTraits> traits_ =
+			new Dictionary<VarParamID, CParamTraits>
+		{
+			{ VarParamID.Ch, new CParamTraits("strNumCh", "Канал", string.Empty, 1, 100, 1, 0) },
+			{ VarParamID.P, new CParamTraits("strPwr", "Мощн.", "дБм", -70, 30, 1, 2) },
+			{ VarParamID.F, new CParamTraits("strFrq", "Част.", "МГц", 0, 26000, 100, 6) },
+			{ VarParamID.Att, new CParamTraits("strAtt", "Атт.", "дБ", 0, 70, 10, 0) },
+			{ VarParamID.T, new CParamTraits("strTime", "Вр.", "мс", 0, 3600, 1, 2) },
+		};
+
+		// The phase row, also used for every id that has no row above.
+		private static readonly CParamTraits phaseTraits_ =
+			new CParamTraits("strPh", "Фаза", "гр.", -180, 180, 30, 0);
+
+		// Looked up on each read, because id is a public field that can change at any time.
+		private CParamTraits Traits
+		{
+			get
+			{
+				CParamTraits row;
+				if (traits_.TryGetValue(id, out row))
+					return row;
+				return phaseTraits_;
+			}
+		}
 
 		public CVariableParam()
 		{
@@ -105,22 +158,7 @@
 		{
 			get
 			{
-				if (id == VarParamID.Ch)
-					return LocRM.GetString("strNumCh");
-				else
-					if (id == VarParamID.P)
-					return LocRM.GetString("strPwr");
-				else
-					if (id == VarParamID.F)
-					return LocRM.GetString("strFrq");
-				else
-					if (id == VarParamID.Att)
-					return LocRM.GetString("strAtt");
-				else
-					if (id == VarParamID.T)
-					return LocRM.GetString("strTime");
-				else
-					return LocRM.GetString("strPh");
+				return LocRM.GetString(Traits.TitleKey);
 			}
 		}
 
@@ -128,22 +166,7 @@
 		{
 			get
 			{
-				if (id == VarParamID.Ch)
-					return "Канал";
-				else
-					if (id == VarParamID.P)
-					return "Мощн.";
-				else
-					if (id == VarParamID.F)
-					return "Част.";
-				else
-					if (id == VarParamID.Att)
-					return "Атт.";
-				else
-					if (id == VarParamID.T)
-					return "Вр.";
-				else
-					return "Фаза";
+				return Traits.ShortTitle;
 			}
 		}
 
@@ -151,22 +174,7 @@
 		{
 			get
 			{
-				if (id == VarParamID.Ch)
-					return string.Empty;
-				else
-					if (id == VarParamID.P)
-					return "дБм";
-				else
-					if (id == VarParamID.F)
-					return "МГц";
-				else
-					if (id == VarParamID.Att)
-					return "дБ";
-				else
-					if (id == VarParamID.T)
-					return "мс";
-				else
-					return "гр.";
+				return Traits.Dim;
 			}
 		}
 
@@ -174,22 +182,7 @@
 		{
 			get
 			{
-				if (id == VarParamID.Ch)
-					return 1;
-				else
-					if (id == VarParamID.P)
-					return -70;
-				else
-					if (id == VarParamID.F)
-					return 0;
-				else
-					if (id == VarParamID.Att)
-					return 0;
-				else
-					if (id == VarParamID.T)
-					return 0;
-				else
-					return -180;
+				return Traits.Min;
 			}
 		}
 
@@ -197,22 +190,7 @@
 		{
 			get
 			{
-				if (id == VarParamID.Ch)
-					return 100;
-				else
-					if (id == VarParamID.P)
-					return 30;
-				else
-					if (id == VarParamID.F)
-					return 26000;
-				else
-					if (id == VarParamID.Att)
-					return 70;
-				else
-					if (id == VarParamID.T)
-					return 3600;
-				else
-					return 180;
+				return Traits.Max;
 			}
 		}
 
@@ -220,22 +198,7 @@
 		{
 			get
 			{
-				if (id == VarParamID.Ch)
-					return 1;
-				else
-					if (id == VarParamID.P)
-					return 1;
-				else
-					if (id == VarParamID.F)
-					return 100;
-				else
-					if (id == VarParamID.Att)
-					return 10;
-				else
-					if (id == VarParamID.T)
-					return 1;
-				else
-					return 30;
+				return Traits.Step;
 			}
 		}
 
@@ -243,22 +206,7 @@
 		{
 			get
 			{
-				if (id == VarParamID.Ch)
-					return 0;
-				else
-					if (id == VarParamID.P)
-					return 2;
-				else
-					if (id == VarParamID.F)
-					return 6;
-				else
-					if (id == VarParamID.Att)
-					return 0;
-				else
-					if (id == VarParamID.P)
-					return 2;
-				else
-					return 0;
+				return Traits.Accuracy;
 			}
 		}
 
